Every time the VIP land state is re-applied, for example when the VIP area lock dialog closes, each VIP area that is already fully unlocked goes through the whole unlock sequence again. The map-unlocked sound plays once per such area even though nothing changed, and the whole grid is rescanned after every single area that gets blocked. Re-applying should act as a quiet state sync. The sound should play once, and only when a VIP area has actually become fully unlocked since the last time. Restoring saved state on load should stay silent, and blocking should not rescan the grid once per area.

The handler reads the two unlock lists from MergeForest. It builds the list of VIP areas whose fog is still locked by starting from AllVipGridArea and removing every fog entry at or above Area990, then blocks those areas' sundries grids. After that it walks allUnlockArea and sends every VIP area to MapVipTwoState when the fog list also holds it, or to MapVipOneState when it does not. The handler keeps no memory between calls. Each invocation looks exactly like the first one, and that is the root of both problems.

The first problem is the sound. MapVipTwoState starts by playing AudioManager's MapUnlocked clip unconditionally. The handler only reaches MapVipTwoState for areas already in allUnlockFogArea, so the "add if absent" branch inside it never does anything from this path. The call really means "this area is open", not "this area just opened", yet it still plays the unlock sound. With two fully unlocked VIP areas, every firing of InitVIPMapLandEvent plays the clip twice. According to the header comment, that happens at least whenever the lock dialog closes, even if the player unlocked nothing.

The second problem is the grid refresh. GetVipLandAreaIndex ends with FreshGrid, which walks every entry of AllGridItems and updates EmptyGrids. GaryAllVipArea calls it once per fog-locked area, so with nothing unlocked the blocking phase alone scans the whole board five times, and each scan after the first only repeats the work.

Take an example. Area990 and Area991 are in both lists, Area992 is only in allUnlockArea, and the other two are in neither. Today the blocking phase handles Area992, Area993 and Area994 with three FreshGrid scans. Then Area990 and Area991 each play the sound and each run one more scan, and Area992 gets the first state. That is two sounds and five scans on every call. With the new lines, the blocking phase does one scan and the two opened areas do one scan each. If both were already open on the previous run, no sound plays. If Area991 had only been in the unlocked list on the previous run and the dialog has just cleared its fog, exactly one sound plays.

To know what "newly" means, the manager has to remember what it applied last time. I keep a set of the VIP areas that were fully unlocked at the last run. The set stays null until the handler has run once, and OnDisable puts it back to null. That gives a clean distinction. The first run after enabling is a restore of saved data and must not sound like an unlock, so it only records the set. Every later run compares the areas that are open now against the recorded set and counts the ones that were not in it. Resetting in OnDisable means a disable and re-enable, which probably happens on scene reloads, counts as a restore again rather than replaying a sound for everything.

I considered passing a flag into MapVipTwoState and letting it decide whether to play the clip, since that is where the call lives today. That would still play one clip per newly opened area in the same frame. If two areas open in one run, for whatever reason, stacking the same clip twice is just louder, not more informative. So the sound moves out of MapVipTwoState into the handler, which plays it once after the loop when the count of newly opened areas is above zero. The clip now starts after the per-area events instead of before them, but it is still the same call in the same frame, so the difference is not audible. MapVipTwoState is private and only called from the handler, so nothing else loses the sound.

I deliberately keep everything else in MapVipTwoState on every run: adding to the fog list, VipAreaRemoveFXEvent, EventOnUnlockFogArea, HideAllMapAndItems, freeing the grids, RemoveBlockItems and the cloud-tag event. Listeners on those events probably rebuild visuals when the map is laid out, and skipping them for areas that were already open could leave the map in the wrong state after a reload. The aim is to stop announcing a change that did not happen, not to stop applying state. For the same reason, blocking still runs for every fog-locked area on every call, because some other code may have reset the grids' IsBlock.

For the grid scans, GetVipLandAreaIndex gets a third parameter that says whether to refresh. It defaults to true, so MapVipTwoState keeps its per-area refresh exactly as now. GaryAllVipArea passes false and runs FreshGrid once after its loop, and only when it blocked at least one area, which matches today's behaviour of no scan for an empty list. I keep the refresh inside MapVipTwoState rather than deferring it to the end of the handler. Listeners of later areas' events may read EmptyGrids, and today they see the grids of earlier freed areas already refreshed. Moving that refresh would change what they observe. Batching only the blocking phase keeps every listener of EventOnUnlockArea, which fires after blocking, seeing refreshed grids just as today.

One ordering change does remain in the blocking phase. Today each area's cloud-tag event with false is followed by that area's scan. Now all the tag events fire first and the single scan follows. The cloud-tag listeners probably only toggle a tag's visibility, so this should not matter, but it still has to be checked against whoever handles HideVipUnderCloudTagEvent.

The construction of the fog-locked list moves into its own small method, CollectFogLockedVipAreas, which keeps the original rule: start from AllVipGridArea and remove fog entries at or above Area990. It takes an IEnumerable of GridArea so it accepts the fog list as the handler already uses it. The handler then reads as block, apply, announce and save. The comment about blocking running before the per-area states stays next to the call, because that ordering still decides which way the cloud tag ends up.

While walking allUnlockArea, I also make sure each VIP area is applied at most once per run, using a HashSet whose Add doubles as the check. The lists are only ever appended to after a Contains check, so duplicates are probably impossible in practice. If one did slip in, though, the old loop would run the whole second state twice, and the new-area count would count it twice. Skipping a repeat costs nothing and keeps the count honest. Areas below Area990 are still skipped, now with an early continue in the same condition.

Edge cases I want to be sure of. An area in the fog list but not in the unlocked list is neither blocked nor given a state, as before, and it is not recorded as opened, because only the loop over allUnlockArea records anything. An area that was open on the previous run and has since lost its fog entry gets blocked again by the blocking phase and simply drops out of the recorded set. If it reopens later, it counts as newly opened, which is right. Saving stays after the loop, and the existing comment about the state methods adding entries still holds, since both still may.

The header comment said that every change to blocked grids is followed by FreshGrid. It now has to say that blocking gets one refresh for all areas, and it must describe when the sound plays. The summaries of GetVipLandAreaIndex and MapVipTwoState also need updating: one refreshes only when asked, and the other no longer plays the sound.

A test should pin down the following. The first run after enabling plays no sound even with several open areas. A second run with unchanged lists plays none. A run in which exactly one area moved into the fog list plays one, and so does a run in which two moved at once. It should also check that blocking three areas leaves EmptyGrids identical to what three separate refreshes would have produced. Guide20's uses of AllVipGridArea and vipAreaGrids are untouched, and both lists keep their values.

@@ -3,9 +3,11 @@
  * InitVIPMapLandEvent fires, for example after VipAreaLockDialog closes. Any VIP area missing from
  * the unlocked fog list has the grids of its sundries blocked. An area in the unlocked area list
  * but not the fog list gets the first state, and one in both lists gets the second state, which
- * frees its grids and removes its blocking items. Each change to blocked grids is followed by
- * FreshGrid, which rebuilds GameManager's empty-grid set, and the handler ends by saving local
- * game data.
+ * frees its grids and removes its blocking items. Blocking all fog-locked VIP areas is followed by
+ * a single FreshGrid, which rebuilds GameManager's empty-grid set, and freeing an area's grids
+ * refreshes it again. The unlock sound plays once per run, and only when some VIP area became fully
+ * unlocked since the previous run; the first run after enabling restores saved state silently. The
+ * handler ends by saving local game data.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         /// </summary>
         public static MapVipLandManager Ins;
 
+        /// <summary>
+        /// VIP areas that were in both unlock lists at the last run of the handler. Null until the
+        /// handler has run once since enabling, so that first run counts as a restore and no area
+        /// is treated as newly opened.
+        /// </summary>
+        private HashSet<GridArea> openedVipAreas;
+
         private void Awake()
         {
             if (Ins == null)
@@ -41,6 +50,7 @@
         void OnDisable()
         {
             MapLockCondModule.InitVIPMapLandEvent?.Remove(InitVIPMapLandEvent);
+            openedVipAreas = null;
         }
 
         private void InitVIPMapLandEvent(ClientEvent clientEvent, object[] args)
@@ -48,43 +58,51 @@
             var areaDatas = Client.Ins.MergeForest.allUnlockArea;
             var fogDatas = Client.Ins.MergeForest.allUnlockFogArea;
 
-            // Starts from all VIP areas and drops those whose fog is already unlocked, leaving the
-            // still fog-locked ones to be blocked.
-            var allVipState1 = new List<GridArea>();
-            foreach (var e in AllVipGridArea)
-            {
-                allVipState1.Add(e);
-            }
-
-            foreach (var e in fogDatas)
-            {
-                if (e >= GridArea.Area990)
-                {
-                    allVipState1.Remove(e);
-                }
-            }
+            // The first run after enabling only restores what was saved, so no area counts as newly
+            // opened and the unlock sound stays silent.
+            bool isRestore = openedVipAreas == null;
+            var previousOpened = openedVipAreas ?? new HashSet<GridArea>();
+            var currentOpened = new HashSet<GridArea>();
+            int newlyOpenedCount = 0;
 
             // Blocking runs before the per-area states because it raises the cloud-tag event with
             // false. MapVipOneState then raises it with true, so an unlocked but still fog-locked
             // area ends with its tag shown.
-            GaryAllVipArea(allVipState1);
-
-            // Areas below Area990 are skipped, and membership in the fog list chooses between the
-            // two states.
+            GaryAllVipArea(CollectFogLockedVipAreas(fogDatas));
+
+            // Areas below Area990 are skipped, each VIP area is applied once even if the unlocked
+            // list repeats it, and membership in the fog list chooses between the two states.
+            var handledVips = new HashSet<GridArea>();
             for (int i = 0; i < areaDatas.Count; i++)
             {
-                if (areaDatas[i] >= GridArea.Area990)
-                {
-                    if (fogDatas.Contains(areaDatas[i]))
+                var areaVip = areaDatas[i];
+                if (areaVip < GridArea.Area990 || !handledVips.Add(areaVip))
+                {
+                    continue;
+                }
+
+                if (fogDatas.Contains(areaVip))
+                {
+                    MapVipTwoState(areaVip);
+                    currentOpened.Add(areaVip);
+                    if (!isRestore && !previousOpened.Contains(areaVip))
                     {
-                        MapVipTwoState(areaDatas[i]);
+                        newlyOpenedCount++;
                     }
-                    else
-                    {
-                        MapVipOneState(areaDatas[i]);
-                    }
-                }
-            }
+                }
+                else
+                {
+                    MapVipOneState(areaVip);
+                }
+            }
+
+            // A single unlock sound covers every area opened by this run, however many there are.
+            if (newlyOpenedCount > 0)
+            {
+                Singleton<AudioManager>.Ins.SfxPlayer.Play(Singleton<AudioManager>.Ins.MapUnlocked);
+            }
+
+            openedVipAreas = currentOpened;
 
             // Saving comes after the loop because both state methods may add entries to the unlock
             // lists.
@@ -102,16 +120,46 @@
         {
             foreach (var areaVip in areaVips)
             {
-                GetVipLandAreaIndex(areaVip, true);
-            }
+                GetVipLandAreaIndex(areaVip, true, false);
+            }
+
+            // One pass over all grids covers every area blocked above.
+            if (areaVips.Count > 0)
+            {
+                FreshGrid();
+            }
+        }
+
+        /// <summary>
+        /// Starts from all VIP areas and drops those whose fog is already unlocked, leaving the
+        /// still fog-locked ones to be blocked, in AllVipGridArea order.
+        /// </summary>
+        private List<GridArea> CollectFogLockedVipAreas(IEnumerable<GridArea> fogDatas)
+        {
+            var fogLockedVips = new List<GridArea>();
+            foreach (var e in AllVipGridArea)
+            {
+                fogLockedVips.Add(e);
+            }
+
+            foreach (var e in fogDatas)
+            {
+                if (e >= GridArea.Area990)
+                {
+                    fogLockedVips.Remove(e);
+                }
+            }
+
+            return fogLockedVips;
         }
 
         /// <summary>
         /// Marks every grid holding a sundries entry of this area as blocked or free, using the
-        /// entry's gridIndex into AllGridItems. It then hides the area's cloud tag and refreshes
-        /// the empty grids.
-        /// </summary>
-        private void GetVipLandAreaIndex(GridArea areaVip, bool isBlock)
+        /// entry's gridIndex into AllGridItems. It then hides the area's cloud tag and, when
+        /// refreshGrids is true, refreshes the empty grids; callers that handle several areas pass
+        /// false and refresh once themselves.
+        /// </summary>
+        private void GetVipLandAreaIndex(GridArea areaVip, bool isBlock, bool refreshGrids = true)
         {
             var sundriesDatas = Client.Ins.MergeForest.SundriesDataMap;
             List<int> gridIndexs = new List<int>();
@@ -129,7 +177,10 @@
             }
 
             MapLockCondModule.HideVipUnderCloudTagEvent?.Trigger(areaVip, false);
-            FreshGrid();
+            if (refreshGrids)
+            {
+                FreshGrid();
+            }
         }
 
         /// <summary>
@@ -170,13 +221,12 @@
         }
 
         /// <summary>
-        /// Second state: plays the unlock sound, adds the area to the unlocked fog list if absent,
-        /// raises the effect and fog events, frees the area's grids and removes its block items
-        /// from the book.
+        /// Second state: adds the area to the unlocked fog list if absent, raises the effect and
+        /// fog events, frees the area's grids and removes its block items from the book. The unlock
+        /// sound is left to the handler, which plays it only for newly opened areas.
         /// </summary>
         private void MapVipTwoState(GridArea gridAreaVip)
         {
-            Singleton<AudioManager>.Ins.SfxPlayer.Play(Singleton<AudioManager>.Ins.MapUnlocked);
             if (!Client.Ins.MergeForest.allUnlockFogArea.Contains(gridAreaVip))
             {
                 Client.Ins.MergeForest.allUnlockFogArea.Add(gridAreaVip);
